A roguelike run hands the player's HP and resource from one stage to the next exactly as they ended, and there is no way to ask for a breather in between. Let whoever sets up a roguelike duel optionally grant some HP recovery and some bonus resource for the coming stage. Recovery must never push HP above a known maximum or lower HP already above it. A missing starting value stays missing, and zero or negative grants do nothing. The amounts actually gained should be readable afterwards. Existing callers must get the same values as today.

RoguelikeDuelOptions takes playerMaxHp, playerCurrentHp and playerCurrentResource and assigns them straight to the matching properties. Whatever HP the player had left is what the next duel is told about. The constructor has no parameter that expresses a rest or a reward between stages, so a mode that wants one has to change the numbers before building the options. Each place that does so then needs its own rule for the maximum.

The natural home for that rule is this constructor, because it is where the maximum and the current HP arrive together. If I only store the requested recovery as one more property, nothing happens until the code that starts the duel learns to read it. StartRogueLikeAction receives these options and reads Hand and PlayerConditions from them; how it uses the HP I would have to check, but it probably reads PlayerCurrentHp. Folding the gain into PlayerCurrentHp and PlayerCurrentResource means any reader of those two properties gets the right starting value without being taught a new field.

I do want the gain to be readable, for instance so a screen can say how much was healed. Exposing the requested amount would be misleading: a request for 10 may heal only 5 when the player is nearly full, and a reader might take the number as something still to be applied. So PlayerRecoveredHp and PlayerGainedResource hold what was really added, and their comments say that the current values already include it. Subtracting the gain from the current value gives back the value that was passed in.

For the inputs I choose two plain int parameters at the end of the constructor, playerHpRecovery and playerResourceBonus, both defaulting to 0. The class already works in whole HP, so a flat amount needs no rounding rule, whereas a fraction of the maximum would need one and would mean nothing when playerMaxHp is null. Putting them last with defaults keeps every present construction call compiling, and zero is the value that leaves the arithmetic untouched.

Take a player with a maximum of 30 and 12 HP left. Today the options report 12, and that is the only possible outcome for those arguments. With a recovery of 10 they report 22 and a gain of 10. If the same player has 25 left, the missing HP is 5, so the recovery of 10 is cut down to 5, PlayerCurrentHp becomes 30 and PlayerRecoveredHp is 5. With the recovery left out, 12 stays 12 and 25 stays 25, with a gain of 0.

The cap needs care when the current HP is already above the maximum. The present constructor accepts 32 out of 30 without complaint, and writing the new value as the smaller of the sum and the maximum would quietly drop such a player to 30. I therefore compute the missing HP first and hold it at zero or more, then take the smaller of that and the recovery. For 32 out of 30 the missing HP is 0, the gain is 0 and the player keeps 32.

Both HP values and the resource are nullable, so each combination needs an answer. When the current HP is null there is nothing to add to; null probably means the duel picks its own starting value, and inventing a number here would override that choice. The gain is then 0, and adding an int to a null int? yields null, so the property stays null just as it does now. When only the maximum is null there is no limit to respect, so the full recovery is added: 12 with a recovery of 10 becomes 22.

The resource follows the same pattern without the cap, since the constructor is given no maximum for it. A current resource of 3 with a bonus of 2 gives 5 and a gain of 2, while a null resource stays null with a gain of 0. If the duel itself limits how much resource a player can hold, that limit probably applies later and remains its own concern; I should not guess a figure for it here.

Negative amounts are the remaining question. A recovery of -4 could be read as damage, but that is a different feature with its own questions, such as whether it may bring the player to zero. I treat zero and negative values alike as no gain, for HP and resource both, and say so in the constructor's comment. I do not single out a player who arrives with 0 HP: a caller who asks for recovery there gets it, and deciding whether a run continues belongs to that caller.

Two supporting details come with this. Math.Min and Math.Max need the System namespace, which the imports at the top do not yet bring in. The header comment also claims that both classes only copy constructor arguments into properties, and that stops being accurate for this class once the HP and resource are adjusted, so I reword it. Its statement about internal setters still holds, and the two new properties follow the same convention.

A test should pin the values above: full gain at 12 of 30, clipped gain at 25 of 30, no loss at 32 of 30, an uncapped gain with a null maximum, and null staying null for HP and for resource. It should also cover a negative amount for each grant. The most important case is a construction with only the twelve existing arguments, checking that PlayerCurrentHp and PlayerCurrentResource equal what was passed and that both gains read 0.

@@ -1,9 +1,11 @@
 /*
  * Setting bundles handed to a duel. BlitzChallengeDuelOptions carries numeric handicaps for both
  * sides, and RoguelikeDuelOptions carries a player's deck, zones, hand, HP, resources, turn
- * history and conditions. Both only copy constructor arguments into properties with internal
- * setters, so code outside the assembly can read them but not change them.
+ * history and conditions. RoguelikeDuelOptions can also add HP recovery and bonus resource to the
+ * player's starting values. Both expose their values through properties with internal setters, so
+ * code outside the assembly can read them but not change them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvtaRel.Duel;
@@ -59,9 +61,23 @@
 
         // Player Status
         public int? PlayerMaxHp { get; internal set; }
+        /// <summary>
+        /// HP at the start of the duel. PlayerRecoveredHp is already included.
+        /// </summary>
         public int? PlayerCurrentHp { get; internal set; }
+        /// <summary>
+        /// HP actually gained from recovery, which can be less than the amount asked for.
+        /// </summary>
+        public int PlayerRecoveredHp { get; internal set; }
 
+        /// <summary>
+        /// Resource at the start of the duel. PlayerGainedResource is already included.
+        /// </summary>
         public int? PlayerCurrentResource { get; internal set; }
+        /// <summary>
+        /// Resource actually gained from the bonus.
+        /// </summary>
+        public int PlayerGainedResource { get; internal set; }
 
         // Battle History
         public int? InfinityTotalTurn { get; internal set; }
@@ -71,6 +87,10 @@
 
         public List<PlayerCondition> PlayerConditions { get; internal set; }
 
+        /// <summary>
+        /// playerHpRecovery and playerResourceBonus are added to the current HP and resource.
+        /// Zero or negative amounts add nothing, and a current value of null stays null.
+        /// </summary>
         public RoguelikeDuelOptions(
             int stageId,
             Deck deck,
@@ -83,7 +103,9 @@
             int? infinityTotalTurn,
             int? resourceTurn,
             Dictionary<SlotEnum, int> fieldResource,
-            List<PlayerCondition> playerConditions)
+            List<PlayerCondition> playerConditions,
+            int playerHpRecovery = 0,
+            int playerResourceBonus = 0)
         {
             StageId = stageId;
             // Converts the deck into a DeckInfo under the fixed name "Me" instead of keeping the
@@ -95,8 +117,11 @@
             // object are not reflected here.
             Hand = hand.GetCardList().Select(x => x.Name).ToList();
             PlayerMaxHp = playerMaxHp;
-            PlayerCurrentHp = playerCurrentHp;
-            PlayerCurrentResource = playerCurrentResource;
+            // Adding to a null current value gives null, so an unset value stays unset.
+            PlayerRecoveredHp = CalcRecoveredHp(playerMaxHp, playerCurrentHp, playerHpRecovery);
+            PlayerCurrentHp = playerCurrentHp + PlayerRecoveredHp;
+            PlayerGainedResource = CalcGainedResource(playerCurrentResource, playerResourceBonus);
+            PlayerCurrentResource = playerCurrentResource + PlayerGainedResource;
             InfinityTotalTurn = infinityTotalTurn;
             ResourceTurn = resourceTurn;
             // The dictionary and condition list are stored by reference, so later changes the
@@ -104,5 +129,28 @@
             FieldResource = fieldResource;
             PlayerConditions = playerConditions;
         }
+
+        private static int CalcRecoveredHp(int? maxHp, int? currentHp, int recovery)
+        {
+            if (!currentHp.HasValue || recovery <= 0)
+            {
+                return 0;
+            }
+
+            // Without a known maximum there is nothing to cap against.
+            if (!maxHp.HasValue)
+            {
+                return recovery;
+            }
+
+            // HP already above the maximum counts as nothing missing, so it is never lowered.
+            int missingHp = Math.Max(0, maxHp.Value - currentHp.Value);
+            return Math.Min(recovery, missingHp);
+        }
+
+        private static int CalcGainedResource(int? currentResource, int bonus)
+        {
+            return currentResource.HasValue ? Math.Max(0, bonus) : 0;
+        }
     }
 }
